The model viewer lets a user click a skin button to swap the textures on the target model, but there is no way back. Once the skeleton or monkey skin has been applied, the model's own textures are gone until the scene is reloaded. The viewer needs a "skin_default" action. A button with that action should put back the textures the model's first three materials had when the button started. The skeleton and monkey skins should behave as they do now, including the "tes" and "null" log lines.

Every click on this object runs `OnMouseDown`, which compares `action` against a fixed set of strings. The two skin actions, "skin_skeleton" and "skin_goku", do the same work with a different path. Each fetches the `SkinnedMeshRenderer` from `@object` and loads a texture with `Resources.Load`. It logs "null" if nothing came back, then writes that texture into `materials[0]`, `materials[1]` and `materials[2]`. Nothing records what those materials held before, so the first skin click overwrites the model's own textures for good. A second skin click only swaps one borrowed texture for another.

The gap is a missing action and missing state. To restore the originals, something has to read them before any skin button writes over them and keep them until a restore is asked for. The natural moment to read them is `Start`, which already runs once per button to cache the `Animator`. Buttons are created one per action name and given their `action` right after creation, so `action` is already set when `Start` runs. `Start` can therefore check whether this button is the "skin_default" button and capture the textures only in that case.

Capturing in `Start` for every button is not an option. Many of these buttons drive only the `Animator`, and their targets may not have a `SkinnedMeshRenderer`. Reading one unconditionally would turn every animation button into a possible failure at startup. Lazy capture, where a skin button records the textures just before overwriting them, is also the wrong fit. Each button is its own `ControlScript` instance, so a snapshot held by the skeleton button would never reach the default button. Only the default button needs the snapshot, so only the default button takes it, in a new `defaultTextures` array field.

For the capture I read `sharedMaterials` rather than `materials`. Reading `materials` makes the renderer instantiate per-renderer copies of its materials. That is harmless but an unnecessary side effect of simply looking. `sharedMaterials` gives the same textures without that side effect. On restore I write through `materials`, exactly as the skin actions do. If a skin has already been applied, the renderer holds instanced materials, and those are the ones whose `mainTexture` has to change back.

The writing of three textures into three material slots is now needed in three places. I am moving it into one private helper, `SetTextures(first, second, third)`, which fetches the renderer and assigns the slots. A companion `CaptureTextures()` returns the three current textures as an array. The two existing skin blocks keep their `Debug.Log("tes")`, their `Resources.Load` call with the same paths, and their `Debug.Log("null")` check. The only difference is that the final three assignments become one call with the same texture passed three times. A null texture is still assigned after logging, as before. The `skinnedMeshRenderer` local at the top of `OnMouseDown` would then be unused, so it goes, and `texture` stays. Both helpers are private, so the public surface that the model viewer relies on (`@object`, `action`, `Start`, `OnMouseDown`) is untouched.

The restore branch itself is short. When `action` is "skin_default" it passes `defaultTextures[0]`, `[1]` and `[2]` to `SetTextures`. It logs nothing, since the "tes" and "null" lines belong to the texture loading that this action does not do. Like the other branches it is a plain `if`, so it cannot interfere with the "ready" or attack branches.

An example with a model whose three materials start out carrying textures A, B and C. The user clicks the skeleton button, then the default button. Today the skeleton click logs "tes" and sets all three `mainTexture` values to the ROBO03_SKULL texture. There is no default action, so a "skin_default" button falls through every comparison and the skull stays. With the change, the default button's `Start` has already stored A, B and C. The skeleton click still logs "tes" and applies the skull to all three slots. The default click then sets the slots back to A, B and C.

A second example: the goku button, then the skeleton button, then the default button. Today the model ends up skull-textured with no way back. With the change it passes through the monkey and skull textures and ends on A, B and C. The restore does not depend on how many skins were applied in between, because the snapshot is never rewritten after `Start`.

There are edge cases. The snapshot reflects whatever the renderer carries when the default button's `Start` runs. If that button were created after a skin had already been applied, it would capture the skin, not the originals. With all buttons built together at scene setup this should not happen, but it is probably worth keeping in mind. The renderer must still have at least three materials. That was already a requirement of the skin actions, and the capture now shares it, so I carry the existing comment over to the helper. A target with no `SkinnedMeshRenderer` fails for "skin_default" in `Start`, where the skin actions fail at click time. That is the same precondition surfacing earlier. A texture that was null originally is captured as null and restored as null, which is faithful.

Beyond the header comment, nothing else in the file needs to change. The comment describes the skin actions as loading textures from Resources, so it has to mention that "skin_default" restores the textures captured at start. The model viewer probably only needs to list "skin_default" among its button names to expose this, but that lives elsewhere and still has to be checked.

A test should pin down a few things. Applying a skin and then clicking default leaves all three `mainTexture` values equal to the textures present at start. Several skins applied in a row still restore to the start state. The skeleton and goku actions still assign their loaded texture to every slot, and still log "null" and assign null when the resource is missing. Finally, an animation-only button with no renderer on its target still starts without error.

@@ -2,7 +2,8 @@
  * Handles mouse clicks on this object by acting on the Animator or skin of another object, chosen
  * by the action string. "ready" toggles the isReady bool; each attack action fires its trigger
  * only while isReady is true; the skin actions load a texture from Resources onto the first three
- * materials. Start must run first to cache the Animator.
+ * materials, and "skin_default" puts back the textures those materials carried when its Start ran.
+ * Start must run first to cache the Animator (and, for "skin_default", to capture the textures).
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	private Animator animator;
 
+	// Textures of the first three materials when Start ran; only filled for "skin_default".
+	private Texture[] defaultTextures;
+
 	public string action;
 
 	public ControlScript()
@@ -25,11 +29,15 @@
 	{
 		// Cached once; the target must carry an Animator, or every click that reads it fails.
 		animator = (Animator)@object.GetComponent(typeof(Animator));
+		// Only the restoring button needs the snapshot; other targets may have no skinned renderer.
+		if (action == "skin_default")
+		{
+			defaultTextures = CaptureTextures();
+		}
 	}
 
 	public virtual void OnMouseDown()
 	{
-		SkinnedMeshRenderer skinnedMeshRenderer = null;
 		Texture texture = null;
 		if (action == "ready")
 		{
@@ -66,31 +74,46 @@
 		if (action == "skin_skeleton")
 		{
 			Debug.Log("tes");
-			skinnedMeshRenderer = (SkinnedMeshRenderer)@object.GetComponent(typeof(SkinnedMeshRenderer));
 			texture = (Texture)Resources.Load("Materials/ROBO03_SKULL", typeof(Texture));
 			if (texture == null)
 			{
 				Debug.Log("null");
 			}
-			// The renderer needs at least three materials; a null texture is still assigned after
-			// logging.
-			skinnedMeshRenderer.materials[0].mainTexture = texture;
-			skinnedMeshRenderer.materials[1].mainTexture = texture;
-			skinnedMeshRenderer.materials[2].mainTexture = texture;
+			// A null texture is still assigned after logging.
+			SetTextures(texture, texture, texture);
 		}
 		if (action == "skin_goku")
 		{
 			Debug.Log("tes");
-			skinnedMeshRenderer = (SkinnedMeshRenderer)@object.GetComponent(typeof(SkinnedMeshRenderer));
 			texture = (Texture)Resources.Load("Materials/ROBO02_MONKEY", typeof(Texture));
 			if (texture == null)
 			{
 				Debug.Log("null");
 			}
-			skinnedMeshRenderer.materials[0].mainTexture = texture;
-			skinnedMeshRenderer.materials[1].mainTexture = texture;
-			skinnedMeshRenderer.materials[2].mainTexture = texture;
+			SetTextures(texture, texture, texture);
 		}
+		// Puts back the textures captured in Start, whatever skins were applied since.
+		if (action == "skin_default")
+		{
+			SetTextures(defaultTextures[0], defaultTextures[1], defaultTextures[2]);
+		}
+	}
+
+	private Texture[] CaptureTextures()
+	{
+		SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)@object.GetComponent(typeof(SkinnedMeshRenderer));
+		// sharedMaterials is read so that taking the snapshot does not instance the materials.
+		Material[] materials = skinnedMeshRenderer.sharedMaterials;
+		return new Texture[] { materials[0].mainTexture, materials[1].mainTexture, materials[2].mainTexture };
+	}
+
+	private void SetTextures(Texture first, Texture second, Texture third)
+	{
+		SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)@object.GetComponent(typeof(SkinnedMeshRenderer));
+		// The renderer needs at least three materials.
+		skinnedMeshRenderer.materials[0].mainTexture = first;
+		skinnedMeshRenderer.materials[1].mainTexture = second;
+		skinnedMeshRenderer.materials[2].mainTexture = third;
 	}
 
 	public virtual void Update()
